The sign-in state service remembers whether the user was already logged in before the sign-in screens opened, but it records that only once in the life of the app. If someone opens the screens logged out, signs in, and opens them again later, the service still reports that they started out logged out. We need a way to tell it that the screens are being opened afresh, and a direct answer to whether the user logged in since that opening. Code that never announces a new opening must get the same InitialWasLoggedIn results as today.

The field comment states the intent clearly: we need to know whether the user was logged in before opening exactly this component. What the code delivers is narrower. InitializeInitialWasLoggedInIfNeeded fills _initialWasLoggedIn only while it has no value, so the very first access decides the answer. The service is a singleton and keeps one memento for its whole lifetime, so "before this component opened" really means "before the component was first touched in this process".

Take a stored flag of false. The first read of InitialWasLoggedIn captures false, which is right. The user then signs in and the stored flag becomes true. When the screens open a second time, HasValue is already true, the capture is skipped, and InitialWasLoggedIn still returns false although the user was logged in before this opening. With the new lines, a call to StartNewVisit at that second opening reads the stored true into _initialWasLoggedIn, and InitialWasLoggedIn returns true.

The service cannot work out by itself when a screen opens, because a read of InitialWasLoggedIn looks the same on the first opening and the fifth. Recapturing on reads would be wrong: after a sign-in, the next read would pick up true and erase the very fact the field exists to keep. Changing the singleton lifetime would be heavier still, since the typed values shared between the screens would probably go with it. An explicit call by whoever opens the screens is the smallest thing that carries the missing information.

StartNewVisit could just set _initialWasLoggedIn back to null and let the next access fill it. I prefer to capture at once. The memento is an object handed to this service, so its flag could in principle change through another holder between the opening and the next access, and a late capture would then record a state from after the opening. The price is that StartNewVisit builds the memento if nothing has used it yet, so the comment on the lazy field has to say so. Both paths go through one small CaptureInitialWasLoggedIn, so the starting value is read in a single place.

The starting value is mostly useful for one question: did the user log in while these screens were open? LoggedInDuringVisit answers it as not InitialWasLoggedIn and WasLoggedIn. In the example above it is true after the first sign-in, and false straight after StartNewVisit because the starting value is now true. The order of the operands is deliberate: the starting value is settled before the current one is consulted. A user who starts a visit logged in, logs out and logs in again gets false, because the property compares against the start of the visit and does not count transitions. The summary spells that condition out.

Existing behaviour holds for anyone who does not call the new method. The HasValue check stays, so the first access still captures and later accesses still leave the value alone. StartNewVisit touches neither the typed values nor the flag itself, and it raises no event, because WasLoggedIn has not changed. A screen that shows LoggedInDuringVisit should therefore read it again after starting a visit. Three comments become inaccurate otherwise: the file header, the note on the field, and the one claiming that only the first access ever captures.

One thing lies outside this class. Consumers probably receive the service through ICIdAuthenticationViewModelMementoService, so the two new public members have to be declared there before such consumers can call them. Both are plain public members, so the class will satisfy that declaration as it stands. I still have to check whether anything else implements the interface before extending it.

A test should start with a memento whose flag is false, read InitialWasLoggedIn, set WasLoggedIn to true, and expect InitialWasLoggedIn false with LoggedInDuringVisit true. After StartNewVisit it should expect true and false respectively. A second case should call StartNewVisit as the very first use, then sign in, and expect the starting value to remain false. A third should never call it and confirm that the first captured value survives later writes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sign-in screens' shared state in a lazily created memento: the typed email or login,
  * the phone owner id, the phone number and the logged-in flag. It also remembers what the
- * logged-in flag was the first time it was read or written. The property accessors pass straight
+ * logged-in flag was when the current visit to the screens started: the first time the flag was
+ * read or written, or the latest StartNewVisit call. The property accessors pass straight
  * through to the memento's Value, so the memento is only built when first used. Setting
  * WasLoggedIn notifies WasLoggedInUpdated subscribers and logs a QA line when the new value is
  * true.
@@ -18,13 +19,15 @@
     {
         private readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CIdAuthenticationViewModelMementoService));
         /// <summary>
-        /// Built on the first access of any pass-through property. The service is exported as a
-        /// singleton, so it keeps this one memento for its whole lifetime.
+        /// Built on the first access of any pass-through property, or by StartNewVisit if that
+        /// comes first. The service is exported as a singleton, so it keeps this one memento for
+        /// its whole lifetime.
         /// </summary>
         private readonly Lazy<CIdAuthenticationViewModelMemento> _cIdAuthenticationViewModelMemento;
         // I have to have this stored info, because when user clicked "Log in" button it calls
         // "WasLoggedIn" method set as true then, but when this component is created, we need to know
-        // if it was logged in before opening exactly this component
+        // if it was logged in before opening exactly this component. The service outlives the
+        // component, so StartNewVisit captures the value again for a later opening.
         private bool? _initialWasLoggedIn;
 
         public CIdAuthenticationViewModelMementoService(Lazy<CIdAuthenticationViewModelMemento> cIdAuthenticationViewModelMemento)
@@ -76,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the user was logged out at the start of the current visit and is logged in now.
+        /// </summary>
+        public bool LoggedInDuringVisit => !InitialWasLoggedIn && WasLoggedIn;
+
+        /// <summary>
+        /// Call when the sign-in screens are opened again. The current logged-in flag becomes the
+        /// new InitialWasLoggedIn; the flag itself and the typed values are left as they are.
+        /// </summary>
+        public void StartNewVisit()
+        {
+            // Captured right away rather than on the next access, so the value is the one from the
+            // moment of opening.
+            CaptureInitialWasLoggedIn();
+        }
+
         public long? PhoneOwnerId
         {
             get => _cIdAuthenticationViewModelMemento.Value.PhoneOwnerId;
@@ -90,12 +109,17 @@
 
         private void InitializeInitialWasLoggedInIfNeeded()
         {
-            // Only the first access captures a value; later writes to WasLoggedIn never change
-            // _initialWasLoggedIn.
+            // Only the first access captures a value here; later writes to WasLoggedIn never change
+            // _initialWasLoggedIn. After that only StartNewVisit replaces it.
             if (!_initialWasLoggedIn.HasValue)
             {
-                _initialWasLoggedIn = _cIdAuthenticationViewModelMemento.Value.WasLoggedIn;
+                CaptureInitialWasLoggedIn();
             }
+        }
+
+        private void CaptureInitialWasLoggedIn()
+        {
+            _initialWasLoggedIn = _cIdAuthenticationViewModelMemento.Value.WasLoggedIn;
         }
     }
 }
